Battle result panels can slide in, but nothing can send them back out, so a panel can only disappear abruptly. The result screen should be able to slide a panel away to where it came from, ask whether it has been sent away, and be told when it has gone. Players must be able to skip this exit even if they skipped the entrance. A panel that never slid in should stay put and report at once. Showing a dismissed panel again must bring it back into place. Only one slide may drive a panel at a time; an interrupted slide does not report completion.

The panel has one motion today. PanelSlide puts the transform at outPosition and hands MoveToTarget the inPosition, with OnCompleteSlide as the completion handler. Both positions are parameters and neither is kept, so once the call returns the object no longer knows where it came from. An exit needs exactly that information, so remembering the two vectors is the first thing to add.

The entrance also says nothing about what happens when a slide starts while another is still going. PanelSlide simply overwrites slideAnim. The earlier tween loses its only reference here, so SkipAnimation can no longer reach it, and nothing in the method stops it. With only an entrance, that needs a double call to go wrong. With an exit as well, it becomes an ordinary case, because someone may dismiss a panel that is still arriving.

Take inPosition (0, 0, 0) and outPosition (800, 0, 0), and read the 1 in the call as a duration of one second, which is very probably what it is. Halfway through, the panel is at x = 400. If PanelSlide is called again now, the panel jumps to 800 while the first tween still pulls it towards 0, so two tweens write the same position and each carries OnCompleteSlide. Under the new lines the first tween is destroyed before the jump, and only the second one moves the panel and completes.

For the exit I add PanelSlideOut, which takes a callback and no positions. Asking for positions again would force the screen to know each panel's layout, while the panel has already been told both ends by its own slide-in. It starts from wherever the transform currently is rather than snapping to inPosition first. In the same example, a dismissal at x = 400 moves the panel from 400 to 800, with no visible jump back to 0.

The exit uses the same MoveToTarget call as the entrance, with the same timing and easing arguments, so the two motions match. I considered reusing OnCompleteSlide for the exit too, but that hook means the panel has arrived, and subclasses probably start their own effects from it. Firing it on the way out would start those effects on a departing panel. An anonymous delegate without a parameter list goes in that slot instead and leads to a private method that reports the exit.

Skipping needs care. SkipAnimation sets canAnimationSkip to false, and the result screen returns early when CanAnimationSkip is false. If the player skipped the entrance, the flag would still be false when the exit begins and the exit could not be skipped. So PanelSlideOut sets the flag to true again, just as Show does. A subclass that overrides CanAnimationSkip still decides for itself, and I leave that alone.

Inside SkipAnimation the exit gets its own branch. The entrance keeps using complete and then destroy. For the exit I would rather not depend on whether complete runs the handler immediately or on a later tick, because destroy follows straight after and could swallow the notice. The branch therefore destroys the tween and calls the finishing method directly, which places the panel at the remembered position and invokes the callback. With the example values, a skip at x = 400 lands at 800 and reports exactly once.

There is an ordering hazard in the same place. The present code calls complete and destroy through the slideAnim field and clears the field last. If a completion handler starts a new slide from inside complete, the field already refers to the new tween, which would then be destroyed and forgotten. I move the tween into a local and clear the field before anything can call out. The new slide then survives, and the one being skipped is still the one destroyed.

The finishing method follows the same rule for the callback: it copies it, clears the field, and only then invokes it. The callback may well show another panel or even this one again, and a notice left in the field could otherwise be mistaken for one that belongs to the next slide. An exit interrupted by a new slide or by Show drops its callback without calling it, because the panel did not in fact leave. That has to be written on the method so that nobody waits on it.

Show needs a matching step. A panel that has been sent away sits at outPosition, and a window that does not slide in each time would be shown off-screen. So if the panel is slid out, Show stops any remaining exit and restores the inPosition before base.Show runs. I make this conditional on purpose: a subclass might start its slide-in before calling base.Show, and PanelSlide has already cleared the slid-out state by then, so Show leaves that entrance untouched. The state is a readable property because the screen may want to ask the same question.

Some windows may never call the two-vector PanelSlide at all. They have no outPosition, and the default zero vector would be a made-up destination. For them PanelSlideOut leaves the transform alone and invokes the callback immediately, so a screen can dismiss any window and continue in the callback without caring which kind it has. The callback may also be null, for a caller that does not need the notice.

Tests should pin the destination and the number of notices. A full exit ends at outPosition with one callback, and a skipped exit ends at the same place with one callback even when the entrance was skipped earlier. An exit begun mid-entrance must not trigger OnCompleteSlide afterwards. Show after an exit puts the panel at inPosition, and Show during an exit does so without calling the callback. A panel that never slid in keeps its position and reports at once. The plain entrance should still finish at inPosition, skipped or not.

@@ -3,7 +3,9 @@
  * BattleResults for subclasses to use, and Show resets the skip flag. SkipAnimation ends the
  * inherited effects and also finishes the slide tween separately. PanelSlide places the panel at
  * outPosition and tweens it linearly toward inPosition, calling OnCompleteSlide when done.
- * canAnimationSkip becomes false once a skip is made and goes back to true on the next Show.
+ * PanelSlideOut sends the panel back to that outPosition and then reports to its caller. Only one
+ * slide runs at a time, so a new one replaces the old. canAnimationSkip becomes false once a skip
+ * is made and goes back to true on the next Show or slide-out.
  */
 using UnityEngine;
 
@@ -34,9 +36,19 @@
         #region Fields
         /// <summary>
         /// Holds the running slide tween so SkipAnimation can finish it. It is null when no slide
-        /// has started or after a skip.
+        /// has started, after a skip, or once a slide-out has ended.
         /// </summary>
         private GoTween slideAnim;
+
+        // 直近の登場演出の位置（退場演出と再表示で使う）
+        private Vector3 slideInPosition;
+        private Vector3 slideOutPosition;
+
+        // 登場演出の位置を記録済みか
+        private bool hasSlidePositions;
+
+        // 退場完了時の通知先
+        private System.Action onSlidOut;
         #endregion // Fields
 
         #region Properties
@@ -53,6 +65,11 @@
                 return canAnimationSkip;
             }
         }
+
+        /// <summary>
+        /// True from the start of a slide-out until the next Show or slide-in.
+        /// </summary>
+        public bool IsSlidOut { get; private set; }
         #endregion // Preperties
 
         #region Public methods
@@ -73,6 +90,15 @@
         /// </summary>
         public override void Show()
         {
+            // A dismissed panel is brought back first. A slide-in that a subclass has already
+            // started clears IsSlidOut, so it is left running.
+            if (this.IsSlidOut)
+            {
+                this.StopSlide();
+                this.IsSlidOut = false;
+                this.transform.localPosition = this.slideInPosition;
+            }
+
             base.Show();
             // The reset comes after base.Show, so each new display can be skipped again.
             this.canAnimationSkip = true;
@@ -89,11 +115,22 @@
 
             if (slideAnim != null)
             {
-                // complete jumps the tween to its end so the panel lands at inPosition. The tween
-                // is then destroyed and cleared, so a second skip does nothing here.
-                slideAnim.complete();
-                slideAnim.destroy();
+                // The field is cleared first, so a second skip does nothing here and a slide
+                // started from a completion handler is not destroyed by mistake.
+                GoTween anim = this.slideAnim;
                 this.slideAnim = null;
+
+                if (this.IsSlidOut)
+                {
+                    anim.destroy();
+                    this.CompleteSlideOut();
+                }
+                else
+                {
+                    // complete jumps the tween to its end so the panel lands at inPosition.
+                    anim.complete();
+                    anim.destroy();
+                }
             }
         }
         #endregion // Public methods
@@ -106,11 +143,62 @@
         /// <param name="outPosition">Out position.</param>
         public virtual void PanelSlide(Vector3 inPosition, Vector3 outPosition)
         {
+            this.StopSlide();
+            this.slideInPosition = inPosition;
+            this.slideOutPosition = outPosition;
+            this.hasSlidePositions = true;
+            this.IsSlidOut = false;
+
             // The panel is moved to its start position before the tween begins, so the slide
             // always runs from outPosition.
             this.transform.localPosition = outPosition;
             slideAnim = UIAnimationUtil.MoveToTarget(this.transform, inPosition, 1, 0, null, this.OnCompleteSlide, null, GoEaseType.Linear);
         }
+
+        /// <summary>
+        /// Panel退場演出
+        /// </summary>
+        /// <param name="onComplete">Called once the panel is gone, or at once if it never slid in.
+        /// It is not called when Show or another slide interrupts. May be null.</param>
+        public virtual void PanelSlideOut(System.Action onComplete)
+        {
+            if (!this.hasSlidePositions)
+            {
+                if (onComplete != null) { onComplete(); }
+                return;
+            }
+
+            this.StopSlide();
+            this.IsSlidOut = true;
+            this.onSlidOut = onComplete;
+            // The slide-in may have been skipped already, and the exit must be skippable too.
+            this.canAnimationSkip = true;
+            slideAnim = UIAnimationUtil.MoveToTarget(this.transform, this.slideOutPosition, 1, 0, null, delegate { this.CompleteSlideOut(); }, null, GoEaseType.Linear);
+        }
         #endregion // Protected methods
+
+        #region Private methods
+        // 実行中のスライドを通知なしで破棄
+        private void StopSlide()
+        {
+            this.onSlidOut = null;
+            if (slideAnim != null)
+            {
+                slideAnim.destroy();
+                this.slideAnim = null;
+            }
+        }
+
+        // 退場完了。通知先が次の演出を始めても良いように、先に状態を片付ける
+        private void CompleteSlideOut()
+        {
+            this.slideAnim = null;
+            this.transform.localPosition = this.slideOutPosition;
+
+            System.Action callback = this.onSlidOut;
+            this.onSlidOut = null;
+            if (callback != null) { callback(); }
+        }
+        #endregion // Private methods
     }
 }
